The library example cannot run on its own. Started with no argument it fails at once on `args[0]`. Started with a folder it only works if someone has already made that folder and pasted a study.xml into it by hand from the header comment.

The example should produce a working study by itself:
- With no argument, it makes a fresh study folder in the system temp folder, says where, and runs.
- With a folder that has no study.xml, it first writes the same minimal study there.

`Main` passes `args[0]` straight to `Study.Open`. With an empty argument list it stops with an index error before any library code runs. With a folder that exists but has no study.xml, `Study.Open` probably fails too, because it has nothing to read. The header comment works around this with a `mkdir` and an `echo` line that pastes the XML. That is the only source of a usable study, and a shell quoting slip in that one long line is easy to make. An example meant to show the library's editing calls should not depend on that manual step.

The example already knows the smallest study that makes sense: the comment's XML has one English track listed with `Length="100"` and `Koef="1"`, empty `Roles` and empty `Recs`. The cleanest fix is for the program to write exactly that document itself. I put it in one helper that takes a folder, creates it if needed and writes study.xml. Everything after `Study.Open` stays untouched, so the import, split, join, offset and role steps run against the same starting study as before.

I considered always making a temp folder and ignoring the argument. That would stop people from pointing the example at a study they already have, which the current code allows. So the rule is:
- An argument is still honoured.
- An existing study.xml in that folder is never overwritten.
- Only a missing one is written.
- With no argument, the folder goes under `Path.GetTempPath()` with a fresh `Guid` in its name, so repeated runs never collide with an earlier study.

The folder path is printed first, so the saved study can be found after the final printout of study.xml.

For the file name I use `Study.FILE_XML`, which the example already passes to `study.FullPath` when it prints the result. Combining it with the folder via `Path.Combine` should give the same file `Study.Open` reads, since `FullPath` probably joins the folder and the name the same way. That still has to be checked once by a run with no argument. The XML is built with `string.Join` over short pieces, matching how the import text is built below. `File.WriteAllText` writes UTF-8, so the Russian `Name` survives.

Examples:
- `LibExample.exe` with no argument: today this throws on `args[0]`. Afterwards it creates something like `/tmp/LibExample-3f2a…/study.xml` with the one-track study, prints that folder, and goes on to print the saved study.xml with the imported, split and joined phrases and the role `Tom`.
- `LibExample.exe /tmp/study1` where `/tmp/study1` already holds the hand-made file: this behaves as today apart from the printed folder line, because the existence check skips the write.
- `LibExample.exe /tmp/nothing-here`: today this fails inside `Study.Open`. Afterwards the folder is created and seeded first.

The header comment has to change with this, since its "make a study folder by hand" instructions become optional. I rewrite it to describe both ways of running and keep the note that the listed track whose file is missing stays closed, because that is still true of the written study. No new using is needed: `Path`, `Directory`, `File` and `Guid` come from `System` and `System.IO`, which the file already imports.

@@ -3,11 +3,13 @@
 // the build puts next to LibExample.exe. It splits and joins the phrases it imports, whatever
 // phrases the study already has.
 //
-// Make a study folder by hand (a listed track whose file is missing stays closed):
-//   mkdir /tmp/study1
-//   echo '<Study><Info Name="Пример" SysName="example"/><Files><File Type="eng" Length="100" Koef="1"/></Files><Roles/><Recs/></Study>' > /tmp/study1/study.xml
+// With no argument it makes a fresh study folder under the system's temp folder and prints its
+// path. Given a folder, it opens the study there, first writing a minimal study.xml if the folder
+// has none; an existing study.xml is kept. The minimal study lists one English track whose file is
+// missing, so that track stays closed.
 // Build and run:
 //   dotnet build 002_Lib/example/Example.csproj
+//   mono 002_Lib/example/bin/Debug/LibExample.exe
 //   mono 002_Lib/example/bin/Debug/LibExample.exe /tmp/study1
 using System;
 using System.IO;
@@ -22,7 +24,11 @@
     {
         static void Main(string[] args)
         {
-            Study study = Study.Open(args[0], new EventsEmpty());
+            string folder = args.Length > 0
+                ? args[0]
+                : Path.Combine(Path.GetTempPath(), "LibExample-" + Guid.NewGuid().ToString("N"));
+            PrepareStudyFolder(folder);
+            Study study = Study.Open(folder, new EventsEmpty());
 
             // MusicP reads blocks of a time line (as in subtitles), an English and a Russian line.
             new MusicP(study).Import(string.Join("\r\n", new[] {
@@ -50,5 +56,21 @@
             study.Close();
             Console.WriteLine(File.ReadAllText(study.FullPath(Study.FILE_XML)));
         }
+
+        // Makes sure the folder holds a study: creates the folder if needed and, when it has no
+        // study.xml yet, writes the smallest one, with one English track, no roles and no phrases.
+        static void PrepareStudyFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string xml = Path.Combine(folder, Study.FILE_XML);
+            if (!File.Exists(xml))
+                File.WriteAllText(xml, string.Join("", new[] {
+                    "<Study>",
+                    "<Info Name=\"Пример\" SysName=\"example\"/>",
+                    "<Files><File Type=\"eng\" Length=\"100\" Koef=\"1\"/></Files>",
+                    "<Roles/><Recs/>",
+                    "</Study>" }));
+            Console.WriteLine("Study folder: " + folder);
+        }
     }
 }
